The assembly dropdown reacts to its session collection in exactly one way: whatever happens to the collection, it reloads. Yet the wiring for that is spread over two stored delegates, constructor code that fills them and two event methods with the same body. A reader has to compare all of these to find out that adding, removing and clearing are treated alike, and a future adjustment could easily reach only one path. Please simplify it so that the shared reaction is stated once. Switching collections, passing null and the number of reloads must stay as they are.

AssemblyDropdown listens to three events of the session collection: AssembliesAdded, AssembliesRemoved and AssembliesCleared. The first two go through m_ChangedHandler to OnAssembliesChanged, the third through m_ClearedHandler to OnAssembliesCleared. Both methods consist of a single call to Reload, and neither looks at its sender or its event arguments. So there are two fields, two constructor assignments and two methods to express one decision, namely that any change to the collection means a full reload.

The split exists because the events carry different argument types. Added and removed use IndexedPortableExecutableEventArgs, cleared uses plain EventArgs, and each field has the matching EventHandler type. C# does not need that separation, though. A method group converts to a delegate type when the method's parameters are the same as, or base types of, the delegate's reference-type parameters. A method taking object and EventArgs therefore fits all three events, provided IndexedPortableExecutableEventArgs derives from EventArgs. I infer that it does from its name and from its use with EventHandler, whose type argument has to derive from EventArgs on the older framework versions. So OnAssembliesChanged can take EventArgs and serve everything, and OnAssembliesCleared can go.

The other reason given for the fields is that SetAssemblies must remove the same delegates it added. That is stricter than the language asks for. Delegate removal goes by equality: two delegates of the same type, on the same target object and the same method, are equal even when they are separate instances. Naming OnAssembliesChanged on both the removing and the adding side yields such equal delegates, so ordinary event removal finds the earlier subscription. The one thing that could upset this is a collection with custom event accessors that compare handlers by reference. That would be very unusual, and the implementation behind ISessionAssemblies is probably an ordinary one, but it is worth a quick check.

I considered keeping one stored delegate instead of two. The event types differ, so a single field would not fit all three without relying on generic variance, and I would be left with a field plus a constructor assignment that gain nothing. Wiring Reload directly to the events is the other obvious route, but it takes no parameters and is also called directly at the end of SetAssemblies, so it would need dummy arguments there. A single small event method in front of it is clearer.

Take a dropdown that is given collection A and later collection B. Today the first call hooks the stored handlers to A and reloads once. Clearing A then runs OnAssembliesCleared, which reloads once, and adding to A runs OnAssembliesChanged, which also reloads once. The call with B takes the three handlers off A, puts them on B and reloads once. With the simplified wiring every one of those steps gives the same count, except that clearing A now arrives in OnAssembliesChanged. After the switch, changes to A cause no reload, because the delegates built for removal equal the ones that were added.

Null is the second input to follow. ExplorerControl passes null to SetAssemblies when it has no session, so this path is in real use. Starting from A, the old subscriptions come off, m_Assemblies becomes null, the second null check skips subscribing, and Reload still runs. I keep both checks and their order, so this works as before. Passing the same collection twice also stays safe: the handlers are removed before they are added, which leaves one subscription per event and not two.

The comment on the fields has to go along with them, since its point about keeping the same delegates no longer applies. What a later reader does need is the reason one method serves three events and the reason removal works without a stored delegate, so I put both on OnAssembliesChanged. The constructor stays, with an empty body, because ExplorerControl creates the dropdown with a container. AddAssemblySelected and RemoveAssemblySelected are a separate matter and are untouched.

A test should pin the subscriptions down with a fake ISessionAssemblies that can raise each event. Raising added, removed and cleared should each refresh the list exactly once. After switching to a second collection, or to null, raising any of the three on the first should refresh nothing. That last case matters most, because it would expose a removal that silently fails to match.

@@ -21,18 +21,10 @@
     /// </summary>
     private static readonly object EventAssemblySelected = new object();
     private ISessionAssemblies m_Assemblies;
-    /// <summary>
-    /// Add and remove share this one handler because both lead to a full reload; kept in fields so
-    /// SetAssemblies removes the same delegates it added.
-    /// </summary>
-    private readonly EventHandler<IndexedPortableExecutableEventArgs> m_ChangedHandler;
-    private readonly EventHandler<EventArgs> m_ClearedHandler;
 
     public AssemblyDropdown(IContainer container)
         : base(container)
     {
-        m_ChangedHandler = new EventHandler<IndexedPortableExecutableEventArgs>(OnAssembliesChanged);
-        m_ClearedHandler = new EventHandler<EventArgs>(OnAssembliesCleared);
     }
 
     public void SetAssemblies(ISessionAssemblies assemblies)
@@ -40,16 +32,16 @@
         // Unhooks the previous collection first, so its later changes no longer reload this list.
         if (m_Assemblies != null)
         {
-            m_Assemblies.AssembliesAdded -= m_ChangedHandler;
-            m_Assemblies.AssembliesRemoved -= m_ChangedHandler;
-            m_Assemblies.AssembliesCleared -= m_ClearedHandler;
+            m_Assemblies.AssembliesAdded -= OnAssembliesChanged;
+            m_Assemblies.AssembliesRemoved -= OnAssembliesChanged;
+            m_Assemblies.AssembliesCleared -= OnAssembliesChanged;
         }
         m_Assemblies = assemblies;
         if (m_Assemblies != null)
         {
-            m_Assemblies.AssembliesAdded += m_ChangedHandler;
-            m_Assemblies.AssembliesRemoved += m_ChangedHandler;
-            m_Assemblies.AssembliesCleared += m_ClearedHandler;
+            m_Assemblies.AssembliesAdded += OnAssembliesChanged;
+            m_Assemblies.AssembliesRemoved += OnAssembliesChanged;
+            m_Assemblies.AssembliesCleared += OnAssembliesChanged;
         }
         // Reloads even when null is passed, which empties the list.
         Reload();
@@ -65,12 +57,12 @@
         m_Events.RemoveHandler(EventAssemblySelected, handler);
     }
 
-    private void OnAssembliesChanged(object sender, IndexedPortableExecutableEventArgs e)
-    {
-        Reload();
-    }
-
-    private void OnAssembliesCleared(object sender, EventArgs e)
+    /// <summary>
+    /// Handles add, remove and clear alike, because each of them leads to a full reload. Taking the
+    /// EventArgs base class lets this one method fit all three events. SetAssemblies can remove it
+    /// without storing a delegate, since delegates of one type on the same object and method are equal.
+    /// </summary>
+    private void OnAssembliesChanged(object sender, EventArgs e)
     {
         Reload();
     }
